The full address text of an order comes back without its postal code. Anyone who wants both on one line has to work out which of the two stored postal codes belongs to the returned address, repeating the lot-number/road-name rules. Let callers ask for the matching postal code in front of the full address. Text requested the way it is today must stay the same.

GetFullAddressTextByType picks between CUSTOMER_ADDRESS_1 with CUSTOMER_ADDRESS_2 and ROAD_NAME_ADDRESS_1 with ROAD_NAME_ADDRESS_2, joins the two parts and trims the result. The order also holds ZIPCODE and NEW_ZIPCODE, but the method only tests NEW_ZIPCODE as a condition and never says which code goes with the text it chose. The awkward case is type "D" with roadFirst set: the result is the road-name address when NEW_ZIPCODE is filled in and the lot-number address when it is empty. A caller who pairs the text with a code by looking at ADDRESS_GUBUN alone gets the wrong pair there.

The choice is already made inside the switch, so that is where I record the code, right beside each address assignment. A separate method returning only the postal code would need a second copy of the same branches, and the two copies could drift apart. I add an optional last argument to both full-address methods, with false as its default, so existing calls that pass a type or roadFirst compile as before and get the same string. The one kind of use that would break is passing either method as a delegate, which is probably not done but is worth a search.

Take an order with ADDRESS_GUBUN "D", ZIPCODE "123-456", NEW_ZIPCODE "04524", lot-number parts "A-dong 12" and "2F", and road-name parts "B-ro 3" and "2F". With roadFirst set, the present lines give "B-ro 3 2F", and the new ones give the same unless the code is requested, in which case the result is "(04524) B-ro 3 2F". Without roadFirst, the requested form is "(123-456) A-dong 12 2F". If NEW_ZIPCODE is empty and roadFirst is set, the text falls back to the lot-number address, and the prefix follows it with "123-456".

Two gaps in the data need a decision. When the matching code is null or empty I leave the prefix out, because "() A-dong 12 2F" helps nobody, and I do not borrow the other code, since it belongs to the other address form. When the address itself is empty after trimming, which includes an unknown or missing type, the result stays an empty string even if a code is stored, so a caller testing for "no address" can still rely on that. For this reason the prefix goes on after the Trim call. The order export fills its postal codes and addresses as separate fields directly from the properties, so it is unaffected.

A test should pin the default output for "D" and "R", then the requested form for "R", for "D" without roadFirst, and for "D" with roadFirst both with and without NEW_ZIPCODE. It should also cover a missing matching code and an order whose address parts are all empty. The wrapper that uses ADDRESS_GUBUN deserves one case of its own, to show that it hands the option through.

@@ -531,17 +531,26 @@
             return address;
         }
 
-        public string GetFullAddressText(bool roadFirst = false)
-        {
-            return GetFullAddressTextByType(ADDRESS_GUBUN, roadFirst);
+        /// <summary>
+        /// 전체주소(구주소/도로명)
+        /// </summary>
+        /// <param name="roadFirst">도로명 우선</param>
+        /// <param name="withZipcode">우편번호 포함</param>
+        public string GetFullAddressText(bool roadFirst = false, bool withZipcode = false)
+        {
+            return GetFullAddressTextByType(ADDRESS_GUBUN, roadFirst, withZipcode);
         }
         /// <summary>
         /// Same selection rules as GetAddressTextByType, but the base address is used as stored,
-        /// without passing it through JusoApi.getDisplayName.
-        /// </summary>
-        public string GetFullAddressTextByType(string inType, bool roadFirst = false)
+        /// without passing it through JusoApi.getDisplayName. With withZipcode set, the postal
+        /// code belonging to the selected address is put in front, for example
+        /// "(04524) B-ro 3 2F".
+        /// </summary>
+        public string GetFullAddressTextByType(string inType, bool roadFirst = false, bool withZipcode = false)
         {
             string address = string.Empty;
+            // Set together with address below, so the code always matches the address shown.
+            string zipcode = string.Empty;
             // Null or empty inType becomes an empty string, which falls into the default case and
             // returns an empty address.
             string gubun = string.IsNullOrEmpty(inType) ? string.Empty : inType.ToUpper();
@@ -553,19 +562,23 @@
                         if (string.IsNullOrEmpty(NEW_ZIPCODE))
                         {//구주소가 기본
                             address = CUSTOMER_ADDRESS_1 + " " + CUSTOMER_ADDRESS_2;
+                            zipcode = ZIPCODE;
                         }
                         else
                         {//도로명 우선
                             address = ROAD_NAME_ADDRESS_1 + " " + ROAD_NAME_ADDRESS_2;
+                            zipcode = NEW_ZIPCODE;
                         }
                     }
                     else
                     {//구주소 우선
                         address = CUSTOMER_ADDRESS_1 + " " + CUSTOMER_ADDRESS_2;
+                        zipcode = ZIPCODE;
                     }
                     break;
                 case "R":
                     address = ROAD_NAME_ADDRESS_1 + " " + ROAD_NAME_ADDRESS_2;
+                    zipcode = NEW_ZIPCODE;
                     break;
                 default:
                     address = string.Empty;
@@ -574,6 +587,10 @@
             // As in GetAddressTextByType, Trim removes the separator space left when the detail
             // field is null or empty.
             address = address.Trim();
+
+            // An empty address stays empty, and a missing postal code adds no empty brackets.
+            if (withZipcode && address.Length > 0 && !string.IsNullOrEmpty(zipcode))
+                address = "(" + zipcode + ") " + address;
 
             return address;
         }
